The sound effect paths can only be reached one name at a time. Code that wants a whole family of effects ready before play, such as every card-handling sound, has to spell out each name itself and will silently miss any effect added later. Please make it possible to ask for all effect paths of one family at once: card handling, interface, round and turn flow, and calls and knocks. They should come in file-number order, and a caller must not be able to spoil the result for others. Background music is out of scope, and the existing names and paths stay as they are.

Each effect here is a separate public static string built from SERVER_SOUND_SFX_URL and a numbered file name. That suits a caller that knows exactly which sound it wants, and that is how the scenes use the class: the table scene passes single fields such as SFX_KNOCK or SFX_LEVEL_UP to the sound manager. What the fields do not give is any way to treat a family as a unit. The families exist only as numbering and comments, so code cannot ask for them.

The need shows up as soon as something wants to prepare sounds ahead of time. To cover the card family, a caller has to write out seven names, from SFX_GERD_CARD to SFX_MOUSE_ON_CARD, and keep that list in step with this class by hand. If an eighth card effect arrives, the outside list still compiles and simply leaves it out. The place that knows which effects belong together is this class, so the lists belong here, right beside the fields they cover.

I am adding four methods, one per family: GetCardEffects, GetInterfaceEffects, GetRoundEffects and GetCallEffects. Each returns a string array holding the family's fields in file-number order. I keep them separate instead of offering one big list because the families serve different moments; a screen without cards has little use for the card sounds. A caller that wants several families can call several methods. Music stays out, since a track is a different sort of asset and the scenes already start it by its own name.

The obvious alternative is a public static array field per family, which would match the style of the strings. I prefer methods for two reasons. An array field is shared, so one caller that sorts it or overwrites an element changes it for everybody. It would also depend on initializer order: placed above the strings it lists, it would quietly fill with nulls. A method reads the fields when it is called, so it has neither problem, and it also reflects a path field that has been reassigned. The cost is one small allocation per call, which is nothing for something used around loading.

Reflection over the public static strings would avoid writing the names twice, but it would probably pick up things that are not effects, such as the folder prefix, and would need name parsing to recover the families. Explicit lists are longer but say exactly what is in them. The remaining risk is that someone adds a field and forgets the list; putting each method directly below its group makes that easy to notice.

Two examples show the difference. For the round family today, a caller can read SFX_SCORE_ROUND and get the prefix followed by 3-7_Round_End, but nothing yields that path together with its siblings. With the new method, GetRoundEffects returns seven paths, starting with SFX_MOUSE_CLICK_BUTTON_READY_START and ending with that same 3-7_Round_End path. For the calls, GetCallEffects returns ten, and the path ending in 4-10_Ting_Pee_Speto sits last. Sorting by text would have put it ahead of the 4-2 file, so the order is written out and not computed.

Nothing changes for present callers. The string fields keep their names, types and values, and the methods only read them. I return plain paths and do not load anything here, because loading is the sound manager's business; whether it can take a path purely to warm it up still has to be checked by whoever makes the first call.

A test should pin the sizes, seven for cards, interface and rounds and ten for calls, and check the first and last element of each against the matching field. It should also check that no path appears twice across the four results, which catches a name pasted into the wrong family. Finally, it should overwrite an element of one returned array, call the same method again and expect the untouched path, since that independence is the reason for choosing methods.

@@ -32,6 +32,17 @@
 	public static string SFX_MOUSE_ON_CARD = SERVER_SOUND_SFX_URL + "1-7_Card_Browse";
 	
 	/// <summary>
+	/// Returns every card-handling effect path in file-number order. Each call builds a new array,
+	/// so callers may change the result. A new effect in this group must be listed here too.
+	/// </summary>
+	public static string[] GetCardEffects(){
+		return new string[]{
+			SFX_GERD_CARD, SFX_FAAK_CARD, SFX_TING_CARD, SFX_JUA_CARD,
+			SFX_PID_CARD, SFX_NO_JUA_CARD_LEFT_CARD, SFX_MOUSE_ON_CARD
+		};
+	}
+	
+	/// <summary>
 	/// Interface effects, files numbered 2-1 to 2-7.
 	/// </summary>
 	public static string SFX_MOUSE_CLICK_BUTTON = SERVER_SOUND_SFX_URL + "2-1_Game_Button";
@@ -43,6 +54,17 @@
 	public static string SFX_MOUSE_CLICK_BUTTON_BACK = SERVER_SOUND_SFX_URL + "2-7_Button_Back";
 
 	/// <summary>
+	/// Returns every interface effect path in file-number order, as a new array on each call.
+	/// A new effect in this group must be listed here too.
+	/// </summary>
+	public static string[] GetInterfaceEffects(){
+		return new string[]{
+			SFX_MOUSE_CLICK_BUTTON, SFX_MOUSE_ON_INFO, SFX_PLAYER_LEAVE, SFX_ALL_PLAYER_LEAVE,
+			SFX_MESSAGE, SFX_BRING_POPUP, SFX_MOUSE_CLICK_BUTTON_BACK
+		};
+	}
+
+	/// <summary>
 	/// Round and turn flow effects, files numbered 3-1 to 3-7.
 	/// </summary>
 	public static string SFX_MOUSE_CLICK_BUTTON_READY_START = SERVER_SOUND_SFX_URL + "3-1_Ready";
@@ -52,6 +74,17 @@
 	public static string SFX_SCORE_ALL = SERVER_SOUND_SFX_URL + "3-5_Final_Round_End";
 	public static string SFX_MY_TURN = SERVER_SOUND_SFX_URL + "3-6_Player_Turn";
 	public static string SFX_SCORE_ROUND = SERVER_SOUND_SFX_URL + "3-7_Round_End";
+
+	/// <summary>
+	/// Returns every round and turn flow effect path in file-number order, as a new array on each
+	/// call. A new effect in this group must be listed here too.
+	/// </summary>
+	public static string[] GetRoundEffects(){
+		return new string[]{
+			SFX_MOUSE_CLICK_BUTTON_READY_START, SFX_START_ROUND, SFX_LEVEL_UP, SFX_TIME_UP,
+			SFX_SCORE_ALL, SFX_MY_TURN, SFX_SCORE_ROUND
+		};
+	}
 
 	/// <summary>
 	/// Call and knock effects, files numbered 4-1 to 4-10; several constant names differ from their
@@ -67,4 +100,16 @@
 	public static string SFX_DARK_KNOCK_COLOR = SERVER_SOUND_SFX_URL + "4-8_Knock_Dark_Color";
 	public static string SFX_WAS_FAAKED_SPETO = SERVER_SOUND_SFX_URL + "4-9_Took_Fak_Speto";
 	public static string SFX_TING_PEE_SPETO = SERVER_SOUND_SFX_URL + "4-10_Ting_Pee_Speto";
+
+	/// <summary>
+	/// Returns every call and knock effect path in file-number order, as a new array on each call.
+	/// A new effect in this group must be listed here too.
+	/// </summary>
+	public static string[] GetCallEffects(){
+		return new string[]{
+			SFX_TING_PEE_HUA, SFX_TING_DUMMY, SFX_TING_NGO, SFX_TING_TEM,
+			SFX_KNOCK, SFX_KNOCK_COLOR, SFX_DARK_KNOCK, SFX_DARK_KNOCK_COLOR,
+			SFX_WAS_FAAKED_SPETO, SFX_TING_PEE_SPETO
+		};
+	}
 }
